A scheduled run that hits an exception, either while measuring or while saving the result, crashes out of the process. It ends with an undocumented exit code and no useful log line. Such runs should log what went wrong and return a documented exit code. A run whose measurement finished but could not be saved should be distinguishable from one that never measured.

In the scheduled path, `Scheduled` calls `new ShareTest().Run(...)` and then `ResultStore.Append(r)` with no protection at all. Expected outcomes are already mapped. A missing profile returns 2, a held lock returns 3, and the status string maps to 0, 4 or 1. Anything thrown by the measurement or by the save, though, propagates straight out of the method. Scheduled mode returns before the GUI exception handlers are set up in `Main`, so such an exception probably goes unlogged. The process then ends with the runtime's crash code rather than one of the codes the summary promises Task Scheduler. For example, if `Append` throws an IOException because the results file is locked, the task history today shows a runtime crash code, and nothing in the log says why.

I handle this inside `Scheduled` rather than putting a single catch around the call in `Main`. The two failures mean different things. An exception from `Run` means no measurement happened, which is exactly what exit code 1 already documents ("could not measure at all"). An exception from `Append` means the measurement completed but its result is lost. Returning 1 there would be misleading, and returning the status-derived code would hide the loss. So that case gets its own code, 5, and the doc comment lists it next to the others.

The code nests the `Append` try inside the `Run` try. That way `r` stays a `var` of whatever type `Run` returns, with no guessing at that type. The inner catch logs the status the measurement reached along with the exception, then returns 5. The outer catch logs the profile name and the exception, then returns 1. The `using var measurementLock` still disposes on every return path, so the comment about the lock covering the run and the Append stays true. The final status mapping is unchanged: "ok" gives 0, "partial" gives 4, anything else gives 1. A successful run therefore returns exactly what it does today.

A test should pin down four cases. A throwing `Run` yields 1 with an error log entry. A throwing `Append` after an "ok" run yields 5, not 0. A normal "partial" run still yields 4. A second scheduled run started while one holds the lock still yields 3.

@@ -52,8 +52,9 @@
     ///
     /// The exit code also drives Windows Task Scheduler's LastTaskResult: 0 means the run
     /// completed, 4 that it completed with failed steps (the measurement itself is still saved),
-    /// 1 that it could not measure at all, 2 a missing profile, 3 that another measurement is
-    /// already running (skipping is the right behaviour there).
+    /// 1 that it could not measure at all (including an exception thrown while measuring),
+    /// 2 a missing profile, 3 that another measurement is already running (skipping is the
+    /// right behaviour there), 5 that the measurement ran but its result could not be saved.
     /// </summary>
     private static int Scheduled(string[] args)
     {
@@ -77,9 +78,27 @@
             return 3;   // non-zero so the Task Scheduler history shows that this run did not happen
         }
 
-        var r = new ShareTest().Run(profile.Options, "scheduled", profile.Name, CancellationToken.None);
-        ResultStore.Append(r);
+        string status;
+        try
+        {
+            var r = new ShareTest().Run(profile.Options, "scheduled", profile.Name, CancellationToken.None);
+            status = r.Status;
+            try
+            {
+                ResultStore.Append(r);
+            }
+            catch (Exception ex)
+            {
+                Log.E("schedule", $"measurement finished with status \"{status}\" but could not be saved: {ex}");
+                return 5;   // the run happened, but its result is lost
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.E("schedule", $"measurement with profile \"{profile.Name}\" failed: {ex}");
+            return 1;
+        }
         // Any status other than "ok" or "partial", including "canceled" and "failed", maps to 1.
-        return r.Status switch { "ok" => 0, "partial" => 4, _ => 1 };
+        return status switch { "ok" => 0, "partial" => 4, _ => 1 };
     }
 }
